The consent step can send the same insurance application more than once. The Send button stays enabled while the request is running, so a second tap starts a second submission. Back can also be pressed mid-request. If the form cannot be closed after a successful send, Send stays active and the application can be submitted again. If the request throws, the loading overlay is never hidden.

While a request is in flight, the page should accept neither another send nor Back. Once the service accepts the application, this page should never send it again. A failed request should leave the page ready to retry.

Today `ValidationAndSend` shows the loading overlay and creates a `WebService.WebService`. It awaits `WsPrihlaskaPojistence` with the device UID and the stored `prihlaska`, then acts only when `resultCode` is `ErrorCode.Ok`. On success it shows an alert and climbs the parent chain looking for a `FormPage`. If it finds one, it pops it from its `NavigationPage`. `HideLoadingOverlay` is called at the end in every non-throwing path. `ButtonNext_Clicked` only re-checks `swtSouhlas.IsToggled` before calling `ValidationAndSend`. `swtSouhlas_Toggled` sets `btnSend.IsEnabled` straight from the switch value.

Nothing in that flow knows whether a request is already running or has already succeeded. The button's enabled state depends on the consent switch alone. A second tap during the awaited call passes the `IsToggled` check again and starts a second `WsPrihlaskaPojistence` call with the same `prihlaska`. For an insurance application that means a duplicate submission on the server.

The overlay may block touches on some platforms, but nothing here guarantees it. The overlay is also shown only after the click handler has already been entered, so fast double taps can get in before it.

There is a second path to a duplicate. If the climb stops at `MainPage`, or the found `FormPage` cannot be popped, the page stays open after a successful send. `btnSend` is then still enabled, and the user can send the same application again. The success alert has already told them it was sent, so a second tap is not what anyone wants.

The third weakness is exceptions. If the web service call or the navigation throws, `HideLoadingOverlay` never runs and the overlay stays up. The exception surfaces through the `async void` click handler.

I want two pieces of page state. `odesilaSe` is true while a request is in flight. `odeslano` becomes true once the service has returned `Ok`. A single helper, `AktualizujTlacitka`, derives the button states from them. Send is enabled only when the switch is on, nothing is in flight and nothing has been accepted yet. Back is disabled only while a request is in flight. `swtSouhlas_Toggled` calls that helper instead of copying `e.Value`. Inside the Toggled event `swtSouhlas.IsToggled` already carries the new value, so with no send in progress the result for the switch alone is unchanged. Keeping the rule in one place avoids scattering `IsEnabled` assignments that could contradict each other.

Disabling the button is not enough on its own. A tap can already be queued, and `ValidationAndSend` is public, so something else may call it directly. I therefore guard in two places. `ButtonNext_Clicked` ignores the click unless consent is given and neither flag is set. `ValidationAndSend` itself returns immediately when `odesilaSe` or `odeslano` is set. `ButtonPrev_Clicked` returns without popping while `odesilaSe` is true. Popping mid-request would leave the result handling running on a page that is no longer shown.

The body of `ValidationAndSend` moves into a try/finally. Before the try, it sets `odesilaSe` to true, refreshes the buttons and shows the overlay. The finally clears `odesilaSe`, refreshes the buttons and hides the overlay. A throw now still propagates unchanged, but the overlay is hidden and the page is not left stuck with `odesilaSe` set forever. Without the finally, the new flag would make things worse after an exception, because every later tap would be ignored.

On the `Ok` branch I set `odeslano` before the alert. That way nothing can re-arm Send while the alert is open or while the form is being popped. The climbing loop and the pop stay exactly as they are, only re-indented. The order also stays the same: alert, then pop, then hide the overlay.

I considered an alternative: when no `FormPage` is found, fall back to popping this page. That would change navigation, which the task does not ask for. The lock already covers the risk, because the page stays open with Send disabled.

Some examples. Consent is on and the user taps Send twice quickly. Today both taps see `IsToggled` as true and two `WsPrihlaskaPojistence` calls go out. With the change, the first call sets `odesilaSe` and disables `btnSend`. A second tap that still arrives sees the flag and does nothing, so exactly one request is sent.

Second example: the service returns something other than `Ok`. Today the overlay hides and Send stays enabled. With the change, `odeslano` stays false, and the finally clears `odesilaSe` and calls `AktualizujTlacitka`. Send comes back enabled if the switch is still on, so retrying works as before.

Third example: `Ok` is returned but the climb reaches `MainPage`. Today Send stays enabled and a tap re-sends. Now `odeslano` is true and Send stays disabled, even if the user toggles the switch off and on again. Back is enabled, so the user can still leave.

`DefaultValues` keeps setting `btnSend.IsEnabled = false`. Both flags start false and the switch probably starts off, so the helper would give the same result, but its comment about only the switch handler enabling Send no longer holds, because the finally also re-enables it after a failed request. The comment above the result check needs updating: a non-`Ok` result now also re-enables Send for a retry, and an `Ok` result locks the page.

The constructor signature and the class name are untouched. The push from the legal-representative step and the test that checks the current screen name keep working.

A test should pin down three things. Tapping Send twice while the first request is pending produces exactly one request. After an `Ok` result, Send stays disabled. After a non-`Ok` result, Send is enabled again while consent is on. A test that makes the web service throw should confirm that the overlay is hidden afterwards and the buttons are usable again.

@@ -26,6 +26,12 @@
 {
     private readonly PrihlaskaPojistence prihlaska;
 
+    // True while the application request is in flight.
+    private bool odesilaSe;
+
+    // True once the web service has accepted the application; the page never sends it again.
+    private bool odeslano;
+
     public P_SouhlasSGDPR(PrihlaskaPojistence prihlaska)
 	{
 		this.prihlaska = prihlaska;
@@ -52,8 +58,9 @@
 
     private async void ButtonNext_Clicked(object? sender, EventArgs e)
     {
-        // Consent is checked again, so a click without it does nothing.
-        if (swtSouhlas.IsToggled)
+        // Consent is checked again, and a click while sending or after a successful send does
+        // nothing, so the same application is never submitted twice.
+        if (swtSouhlas.IsToggled && !odesilaSe && !odeslano)
         {
             await ValidationAndSend();
         }
@@ -61,47 +68,81 @@
 
     private async void ButtonPrev_Clicked(object? sender, EventArgs e)
     {
+        // Leaving mid-request would drop the result; Back waits until the request finishes.
+        if (odesilaSe)
+        {
+            return;
+        }
+
         await Navigation.PopAsync();
     }
 
     public async Task ValidationAndSend()
     {
+        // A request already in flight or an accepted application means there is nothing to send.
+        if (odesilaSe || odeslano)
+        {
+            return;
+        }
+
+        odesilaSe = true;
+        AktualizujTlacitka();
         ShowLoadingOverlay();
-        WebService.WebService wsPojistenec = new WebService.WebService();
 
-        // Only an Ok result shows the alert and closes the form; any other result just hides the
-        // overlay and leaves this page open.
-        if ((await wsPojistenec.WsPrihlaskaPojistence(await App.GetDeviceUIDAsync(), prihlaska)).resultCode == Model.Responses.ErrorCode.Ok)
+        try
         {
-            await DisplayAlert(Properties.Resources.OK, Properties.Resources.InsuranceWasSended, Properties.Resources.OK);
+            WebService.WebService wsPojistenec = new WebService.WebService();
 
-            // Vyhledání FormPage v parent kolekci objektů
-            Element? element = Parent;
-            // Climbing stops at the first FormPage, or at MainPage, in which case nothing is
-            // popped.
-            while (element is not FormPage)
+            // Only an Ok result shows the alert, locks the page and closes the form; any other
+            // result hides the overlay and leaves this page open with Send available again.
+            if ((await wsPojistenec.WsPrihlaskaPojistence(await App.GetDeviceUIDAsync(), prihlaska)).resultCode == Model.Responses.ErrorCode.Ok)
             {
-                element = element.Parent;
-                if (element is MainPage)
+                odeslano = true;
+
+                await DisplayAlert(Properties.Resources.OK, Properties.Resources.InsuranceWasSended, Properties.Resources.OK);
+
+                // Vyhledání FormPage v parent kolekci objektů
+                Element? element = Parent;
+                // Climbing stops at the first FormPage, or at MainPage, in which case nothing is
+                // popped and the page stays open with Send locked.
+                while (element is not FormPage)
                 {
-                    break;
+                    element = element.Parent;
+                    if (element is MainPage)
+                    {
+                        break;
+                    }
+                }
+
+                if (element is FormPage formPage)
+                {
+                    // Pops the FormPage from its NavigationPage, closing the whole form rather than
+                    // just this step.
+                    await ((NavigationPage)formPage.Parent).Navigation.PopAsync();
                 }
             }
+        }
+        finally
+        {
+            // Runs on failure and on exceptions too, so the overlay never stays up and the
+            // buttons never stay blocked.
+            odesilaSe = false;
+            AktualizujTlacitka();
+            HideLoadingOverlay();
+        }
+    }
 
-            if (element is FormPage formPage)
-            {
-                // Pops the FormPage from its NavigationPage, closing the whole form rather than
-                // just this step.
-                await ((NavigationPage)formPage.Parent).Navigation.PopAsync();
-            }
-        }
-
-        HideLoadingOverlay();
+    private void AktualizujTlacitka()
+    {
+        // Send needs consent, no request in flight and no accepted application yet; Back is
+        // blocked only while a request is in flight.
+        btnSend.IsEnabled = swtSouhlas.IsToggled && !odesilaSe && !odeslano;
+        btnPrev.IsEnabled = !odesilaSe;
     }
 
     private void swtSouhlas_Toggled(object? sender, ToggledEventArgs e)
     {
-        btnSend.IsEnabled = e.Value;
+        AktualizujTlacitka();
 
         scrView.ScrollToAsync(0, 0, true);
     }
